The promotion form only offers materials that the catalogue lacks, and only one row per description. The description can be edited in the grid before promoting, though, and nothing looks at it again, so a renamed row can put a second "Cabo" into the catalogue, or two ticked rows can be promoted under the same name. Promoting should refuse ticked descriptions that the catalogue already has or that repeat each other, ignoring case and surrounding spaces. It should tell the user which ones and why, point them out in the grid, and create nothing until they are fixed.

The load handler does careful work to keep duplicates out. It builds a set of catalogue names that ignores case, drops every reported description whose trimmed form is in that set, and groups what is left so that each name appears once. The guarantee holds at the moment the grid is filled and no longer, because the set is a local variable that disappears when the handler finishes.

The click handler begins by committing any pending checkbox or description edit, so the user is expected to change descriptions here. Correcting a technician's wording is a natural thing to do just before promoting. After that edit, the form checks that the description is not blank, with "Descrição é obrigatória!", and then goes straight on to creation. The rule that load enforces is never applied to the text that is really sent.

Take a catalogue holding "Cabo" and a reported "Cabo fino", which gets its own row. The user shortens it to "cabo " and promotes. Today the text is not blank, so the row goes to creation and the catalogue is asked for a second cable under nearly the same name. With the new check, the trimmed "cabo" is found in the set regardless of case, the cell is marked "Já existe no catálogo", the message lists "cabo: Já existe no catálogo", and the click ends with nothing created.

The second case needs no catalogue entry at all. Two rows, "Tubo" and "Tubo PVC", are both ticked and the user edits the second into "tubo". Today both go on to creation. With the check they fall into one group of two, both cells are marked "Descrição repetida", and the message carries one line for the pair. I mark both and not only the later one, because the form has no way to know which of the two the user meant to rename.

To make this possible I keep the catalogue names in a field and fill it during load, with the same comparer as before. The load filter reads from that field, so the rows offered are the same as today. Sharing one set also means that the two checks cannot disagree: a row nobody has touched passed the same lookup and the same grouping when it was added, so it can be refused at promotion only if another row has been renamed to match it. Like load, I trim the description and leave the catalogue names as they are.

The alternative is to fetch the catalogue again on each click. That would catch a material somebody else added while the form was open, but it adds a round trip and another place where the service can fail before any work starts. The form is opened as a dialog from the intervention payment form and is probably on screen only briefly, so the names read at load are good enough. Whether the service itself rejects repeated names still has to be checked; if it does, this check simply gives the answer earlier and for all rows at once.

Refusing up front matters because of how the loop behaves. It creates rows in grid order and stops at the first failure, with the earlier ones already gone from the grid. Checking each name just before its creation would leave half the selection promoted because of a typing slip further down. I therefore run the check over all ticked rows after the blank check and before the long-running section starts, so a conflict leaves both the catalogue and the grid rows intact.

That partial outcome has a consequence of its own. If the first row is created and the second fails, the form stays open for another try, and the user may rename the second row to the name just promoted. The set read at load does not contain it. So each successful creation also adds its trimmed name to the set, before the row is removed and its cell can no longer be reached through the grid.

Only ticked rows take part. A ticked "Tubo" beside an unticked "tubo" is fine, since the unticked one is not going to be created. Marks are cleared at the start of every click, ahead of the blank check, so a cell that has been corrected or unticked does not keep an old complaint, and a cell that has been emptied does not show the wrong reason. Between clicks a mark stays until the next attempt, which I accept as the price of not following every cell edit.

Tests should pin down the rename to a catalogue name with different case and trailing spaces, two ticked rows sharing a name, and the same pair with one unticked, which must go through. Each refusal should show zero creation calls. One more should let the first creation succeed and the second fail, rename the remaining row to the first name, and expect a refusal on the next click. An untouched grid must promote exactly as it does now.

@@ -4,7 +4,9 @@
  * the first of each. Materials must be set before the form loads; null counts as empty. Promoting
  * creates one catalogue material per ticked row, in grid order, and removes each row once it is
  * created. The first failure stops the loop, so the rows already created are gone and the rest
- * stay for another try.
+ * stay for another try. Descriptions can be edited in the grid, so before creating anything the
+ * ticked ones are checked again: a name already in the catalogue, or shared by two ticked rows,
+ * is marked in its cell and nothing is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly IMaterialService _materialService;
 
+        // Catalogue names read on load, plus the ones created by this form since then.
+        private readonly HashSet<string> _catalogo = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         public List<InterventionUnlistedMaterial> Materials { get; set; }
 
         public frmPromoteMaterials(IMaterialService materialService)
@@ -38,11 +43,11 @@
         {
             // The set ignores case, so a catalogue entry named "Tubo" hides a reported "tubo ".
             // Descriptions are trimmed before the lookup; catalogue names are not.
-            var catalogo = new HashSet<string>((await _materialService.ListAsync().ConfigureAwait(true)).Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
+            _catalogo.UnionWith((await _materialService.ListAsync().ConfigureAwait(true)).Select(x => x.Name));
             // Reported " Tubo " and "tubo" become one row "Tubo" that carries the first item's
             // cost and price.
             foreach (var material in (Materials ?? new List<InterventionUnlistedMaterial>())
-                .Where(x => !string.IsNullOrWhiteSpace(x.Description) && !catalogo.Contains(x.Description.Trim()))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Description) && !_catalogo.Contains(x.Description.Trim()))
                 .GroupBy(x => x.Description.Trim(), StringComparer.InvariantCultureIgnoreCase).Select(x => x.First()))
                 dgvMaterials.Rows.Add(true, material.Description.Trim(), material.Cost, material.Price);
             // Close is queued with BeginInvoke, so the form closes after the Load handler returns
@@ -51,11 +56,39 @@
                 BeginInvoke(new Action(Close));
         }
 
+        /// <summary>
+        /// Marks the description cells whose name the catalogue already has or that another of the
+        /// given rows repeats, and returns one line of text per conflicting name. The descriptions
+        /// must not be blank.
+        /// </summary>
+        private List<string> MarcarConflitos(List<DataGridViewRow> rows)
+        {
+            var conflitos = new List<string>();
+            // Same trimming and comparison as on load, so a row nobody edited never conflicts.
+            foreach (var grupo in rows.GroupBy(x => ((string)x.Cells[colNome.Index].Value).Trim(), StringComparer.InvariantCultureIgnoreCase))
+            {
+                string erro;
+                if (_catalogo.Contains(grupo.Key))
+                    erro = "Já existe no catálogo";
+                else if (grupo.Count() > 1)
+                    erro = "Descrição repetida";
+                else
+                    continue;
+                foreach (var row in grupo)
+                    row.Cells[colNome.Index].ErrorText = erro;
+                conflitos.Add(grupo.Key + ": " + erro);
+            }
+            return conflitos;
+        }
+
         private async void btnPromover_Click(object sender, EventArgs e)
         {
             // Commits any pending checkbox or description edit, so the values read below are
             // current.
             dgvMaterials.EndEdit();
+            // Marks left by an earlier click may no longer apply.
+            foreach (DataGridViewRow row in dgvMaterials.Rows)
+                row.Cells[colNome.Index].ErrorText = string.Empty;
             // Every row was added with true in this column, so the cast finds a bool.
             var rows = dgvMaterials.Rows.Cast<DataGridViewRow>().Where(x => (bool)x.Cells[colPromover.Index].Value).ToList();
             // The description cell is editable. All ticked rows are checked before anything is
@@ -63,6 +96,13 @@
             if (rows.Any(x => string.IsNullOrWhiteSpace(x.Cells[colNome.Index].Value as string)))
             {
                 MessageBox.Show("Descrição é obrigatória!", "Promover materiais");
+                return;
+            }
+            // Only ticked rows can conflict, since the others are not created.
+            var conflitos = MarcarConflitos(rows);
+            if (conflitos.Count > 0)
+            {
+                MessageBox.Show("Corrija as descrições antes de promover:" + Environment.NewLine + string.Join(Environment.NewLine, conflitos), "Promover materiais");
                 return;
             }
             using (new LongTaskRunningStateHandler(this, new Control[] { btnPromover, btnCancelar }))
@@ -86,6 +126,9 @@
                             MessageBox.Show(result.Message, "Erro ao promover material");
                             return;
                         }
+                        // The name is now in the catalogue, so a retry after a later failure
+                        // cannot promote it again.
+                        _catalogo.Add(((string)row.Cells[colNome.Index].Value).Trim());
                         // rows is a separate list, so removing a row from the grid does not
                         // disturb the loop.
                         dgvMaterials.Rows.Remove(row);
